The purchase event describes shipping and pickup only product by product, under keys that end in the SKU. Nobody can group orders by fulfilment without knowing every SKU. Each purchase event should also say once, for the whole order, whether it is delivered, picked up in store or a mix of both, and for orders with any pickup, whether that pickup is curbside. The existing per-product data must stay unchanged.

When a checkout has shipments, the code walks through them, takes the shipping method id of each and derives `isBopus` by comparing that id with "PickupInStore". What it learns then goes onto the event under keys suffixed with the SKU, so every product has its own entries. That suits questions about one product, but the key names change from order to order. A question such as "how many purchases were pickup only" has no fixed key to filter on, although the code already holds the answer while it builds the event.

I want two keys with constant names. `Fulfillment` carries "Delivery", "Pickup" or "Mixed", and `Curbside` carries the `pickupIsCurbside` flag when the order contains any pickup. A single boolean for pickup would be smaller, but it would hide split orders, and the shipment list exists precisely because one checkout can hold several shipments. I also leave `Curbside` off pure delivery orders, because a "False" there would read as an in-store pickup that was not curbside. The constant names have no SKU suffix, so they stay distinct from the per-product keys.

The summary could be gathered with flags inside the existing loop, but that would mix order-level state into code that deals with single products. A separate private helper that goes over the list first is easier to read, and a second pass over a few shipments costs next to nothing. Both passes need the same pickup rule, so the comparison with "PickupInStore" moves into `IsPickup`, and the per-product loop calls it too. The rule is the same exact string comparison, so `isBopus` gets the value it gets today. The method signature stays as it is, which matters because the class is registered as the implementation of `IBranchEventTrackingService`.

Take one shipment with method id "PickupInStore" holding SKU 123, another with id "Ground" holding SKU 456, and `pickupIsCurbside` true. At present the event gets only SKU-suffixed shipment entries. With the summary it also gets `Fulfillment` = "Mixed" and `Curbside` = "True". With only the "Ground" shipment it gets `Fulfillment` = "Delivery" and no `Curbside` key. Any id other than "PickupInStore" counts as delivery, which matches how `isBopus` already divides shipments.

A shipment without products should not influence the result, since an empty pickup shipment beside a real delivery would otherwise turn the order into "Mixed". The helper skips such shipments, and if nothing remains it adds neither key. Tests should pin down the three values, the absence of `Curbside` on delivery orders, the empty-shipment case, and that the per-product entries come out as before. Since the event object comes from the Branch SDK, such a test probably needs some way to read back its custom data, which still has to be checked.

@@ -52,11 +52,11 @@
 			}
             if (cartShipments != null && cartShipments.Any())
             {
+                AddFulfillmentSummary(eventObj, cartShipments, pickupIsCurbside);
                 foreach (var shipment in cartShipments)
                 {
                     string shippingMethodID = shipment.ShippingMethod.Id;
-                    // Only the method id "PickupInStore" marks a shipment as pickup (BOPUS).
-                    bool isBopus = shippingMethodID == "PickupInStore";
+                    bool isBopus = IsPickup(shipment);
                     foreach (var product in shipment.Products)
                     {
                             // Each key is suffixed with the SKU so every product gets its own
@@ -81,6 +81,36 @@
 			{
                 _logger.Warn("Branch", $"Exception from Branch on checkout: {ex.Message}; {ex.StackTrace}");
             }
+        }
+
+        // Only the method id "PickupInStore" marks a shipment as pickup (BOPUS).
+        private static bool IsPickup(Shipment shipment)
+        {
+            return shipment.ShippingMethod.Id == "PickupInStore";
+        }
+
+        // Adds order-level entries whose keys carry no SKU, so orders can be grouped by how they
+        // are fulfilled. Shipments without products do not count.
+        private static void AddFulfillmentSummary(BranchEvent eventObj, List<Shipment> cartShipments, bool pickupIsCurbside)
+        {
+            bool hasPickup = false;
+            bool hasDelivery = false;
+            foreach (var shipment in cartShipments)
+            {
+                if (!shipment.Products.Any())
+                    continue;
+                if (IsPickup(shipment))
+                    hasPickup = true;
+                else
+                    hasDelivery = true;
+            }
+            if (!hasPickup && !hasDelivery)
+                return;
+            string fulfillment = hasPickup ? (hasDelivery ? "Mixed" : "Pickup") : "Delivery";
+            eventObj.AddCustomData("Fulfillment", fulfillment);
+            // The curbside flag only has a meaning when something is picked up.
+            if (hasPickup)
+                eventObj.AddCustomData("Curbside", pickupIsCurbside.ToString());
         }
 
         public void TrackEvent(string eventName, string email, string pals, Dictionary<string, string> data = null)
